The CRtfProcessor tests cover only well-formed, mid-text edits. Nothing checks zero-length edits, an edit that starts at index 0, or replacement text containing characters RTF treats as markup. The one replace case passes balanced braces, so a single `{` or `}`, a lone backslash, or text shaped like `\par` or a hex escape is never tried. The empty-text check and the code-page reading also skip escaped literals and a document that holds only a `\u` escape.

Add cases for these inputs. Each must read back as the same literal text after the write-and-parse round trip, so a document cannot silently lose or gain text.

Right now every edit in EditsARange starts inside the text and has a positive length. Remove(6, 4), trim at 10, Replace(6, 3, "small {x}") and a nine-character mask all cut real characters. These inputs never reach the boundary paths. A zero length is the obvious one: it should be a no-op, but code that finds the end of a range by walking runs can just as easily drop the run at the start position or split it. Index 0 is the other boundary, because the edit then lands before any text and right after the header and font table.

The replace case is the bigger gap. "small {x}" has balanced braces, so even an escaper that only handles balanced groups would write RTF that parses back correctly, and the test would pass. The risky inputs are the ones that break the grammar when written out unescaped. A lone `{` opens a group that never closes. A lone `}` closes the document early. A backslash followed by letters turns into a control word, so `a\par b` would come back as a line break. `\'e9` would come back as a hex-escaped character. AssertText already does the round trip through GetRTF and PutRTF, so each of these only needs to be run through it.

I could add these replacements as more InlineData rows on EditsARange. That theory, though, uses one fixed replacement string, and making the replacement a parameter would touch every existing row. A separate theory that takes only the replacement string is simpler. It always uses Replace(6, 3, …) on the same Text, and its expected value is built as "Hello " + replacement + " world\r\nSecond line\r\n". That shows plainly that the replacement must appear character for character. For `a\par b` the current tests expect nothing. Under the new case the expected text is "Hello a\par b world\r\nSecond line\r\n" with the backslash literal, not "Hello a" followed by a line break.

The boundary rows stay in EditsARange because they use the existing four edit kinds. Remove(6, 0) and ReplaceWithAsteriks(6, 0) must both give back the untouched "Hello big world\r\nSecond line\r\n". Replace(0, 5, "small {x}") must give "small {x} big world\r\nSecond line\r\n", so the bold group that follows keeps its text and the space before "big" survives. The summary above the theory lists what each row means, so it gets a sentence for the new rows.

TellsEmptyText has the same blind spot on the reading side. Its only non-empty case is a `\'cf` hex escape. Two other ways of writing one character are an escaped brace, `\{`, and a Unicode escape with its fallback, `\u8364?`. A check that skips every token starting with a backslash as formatting would call both documents empty, and they are not. I add both as false cases and extend the summary, which now says only that a hex-escaped character is enough.

ReadsTextInTheCodePage is the natural place to pin escaped literals in ordinary text. With the header `\deff0 a\{b\}\\c` the document is `{\rtf1\ansi\deff0 a\{b\}\\c}`, and its text must be `a{b}\c`. Because AssertText writes the result out again, this also checks that GetRTF re-escapes braces and backslashes it read from the source, not only the ones that come in through Replace.

Nothing in the existing rows changes. No check is loosened, and the expected strings for the current cases stay exactly as they are. All the new cases use only Processor, AssertText, CTemplateConverterTests.Rtf and the CRtfProcessor members the file already calls, so no new import is needed. If any of these cases fail, the fix belongs in the processor's escaping or range handling, not in the tests.

@@ -37,10 +37,14 @@
 		/// Indexes count plain-text characters, with "big" at 6 and "world" at 10. Remove(6, 4)
 		/// drops "big ". Trim removes "world" and also the space before it. Replace puts in its
 		/// text with the braces kept as literal characters. Masking 9 characters covers "big
-		/// world".
+		/// world". A zero length removes or masks nothing, and a replace at index 0 keeps the
+		/// bold text that follows it.
 		/// </summary>
 		[Theory]
 		[InlineData("remove", 6, 4, "Hello world\r\nSecond line\r\n")]
+		[InlineData("remove", 6, 0, "Hello big world\r\nSecond line\r\n")]
+		[InlineData("mask", 6, 0, "Hello big world\r\nSecond line\r\n")]
+		[InlineData("replace", 0, 5, "small {x} big world\r\nSecond line\r\n")]
 		[InlineData("trim", 10, 5, "Hello big\r\nSecond line\r\n")]
 		[InlineData("replace", 6, 3, "Hello small {x} world\r\nSecond line\r\n")]
 		[InlineData("mask", 6, 9, "Hello *********\r\nSecond line\r\n")]
@@ -54,6 +58,24 @@
 			else
 				processor.Remove(iIndex, iLength, strEdit == "trim");
 			AssertText(strExpected, processor);
+		}
+
+		/// <summary>
+		/// Replacement text is plain text. Unbalanced braces, a lone backslash and text shaped like
+		/// a control word or an escape must come back as the same literal characters, and must not
+		/// open a group or end the paragraph when the RTF is written out and read again.
+		/// </summary>
+		[Theory]
+		[InlineData("{")]
+		[InlineData("}")]
+		[InlineData(@"\")]
+		[InlineData(@"a\par b")]
+		[InlineData(@"\'e9\u8364?")]
+		public void ReplaceKeepsSpecialCharactersLiteral(string strReplacement)
+		{
+			var processor = Processor(CTemplateConverterTests.Rtf(Text));
+			processor.Replace(6, 3, strReplacement);
+			AssertText("Hello " + strReplacement + " world\r\nSecond line\r\n", processor);
 		}
 
 		[Theory]
@@ -81,10 +103,13 @@
 
 		/// <summary>
 		/// An empty string counts as empty, and so does a document with only font and colour tables
-		/// and formatting words. One hex-escaped character is enough to make it non-empty.
+		/// and formatting words. One hex-escaped character is enough to make it non-empty, and so
+		/// is one escaped brace or one Unicode escape.
 		/// </summary>
 		[Theory]
 		[InlineData("", true)]
+		[InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \{}", false)]
+		[InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \u8364?}", false)]
 		[InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\f0\cf1}", true)]
 		[InlineData(@"{\rtf1\ansi\ansicpg1251\deff0{\fonttbl{\f0 Arial;}}\f0 \'cf}", false)]
 		public void TellsEmptyText(string strRtf, bool bEmpty)
@@ -95,6 +120,7 @@
 		[Theory]
 		[InlineData(@"\ansicpg1251\deff0 \'cf\'f0\'e8\'e2\'e5\'f2", "Привет")]
 		[InlineData(@"\deff0 caf\'e9 \u8364?", "café €")]
+		[InlineData(@"\deff0 a\{b\}\\c", @"a{b}\c")]
 		[InlineData(@"\ansicpg1250{\fonttbl{\f0 Arial;}}P\'f8\'edli\'9a", "Příliš")]
 		public void ReadsTextInTheCodePage(string strHeader, string strExpected)
 		{
